The renderer spends most of its time on pixels nobody sees. A clear or a large fill looks up the palette colour and checks screen bounds once for every pixel. Sprites, sheet regions and text are built in full even when they lie wholly off screen. Every map cell is drawn even when most of a scrolled map is outside the view. Drawing should only do work for what actually lands on the screen. The pixels produced, the blending under reduced opacity and the draw order must stay exactly as they are today.

Today every write funnels through SetPixel. SetPixel first drops coordinates outside the screen, then computes the row-major index. It asks the palette for the colour and, when opacity is below OPAQUE, blends that colour with what is already in screenData.pixels. FillRect is just two nested loops over the requested rectangle, calling SetPixel for each position. A ClearInstruction is a FillRect over the whole screen. On a 128 by 128 screen, a single opaque clear therefore makes 16384 palette lookups and 16384 bounds checks to write one colour.

The same shape repeats higher up. DrawSprite always cuts its region out of the sheet with FillImageFromSheet and then hands it to DrawImage. The DrawSpriteSheetInstruction case does the same with a scaled region. DrawText always fills the scratch image glyph by glyph. DrawImage then walks the whole image, plus a one-pixel border when outlined, and leaves SetPixel to discard whatever falls off screen. DrawMap calls DrawSprite for every non-empty cell in the grid, whatever the map's unpacked origin is. None of this is wrong, because SetPixel clips everything. But the cost is proportional to what is requested, not to what is visible. With a scrolling map or sprites entering from an edge, most of that work ends in the first return of SetPixel.

I want to push clipping up to the level where the geometry is known, rather than make SetPixel itself faster. The per-pixel bounds test is cheap. What costs is the surrounding work: scaling from the sheet, glyph copying, the outline neighbour tests and the palette call. That work only disappears if the shape is rejected or trimmed before it starts.

For FillRect I cut the rectangle to the screen first. The left edge is the larger of x and 0, the right edge the smaller of x + width and screenData.width, and the same for top and bottom. If the result is empty the method returns without touching the palette. This matches today, where an empty or fully off-screen rectangle never reaches GetColor. Otherwise the colour is looked up once for the whole rectangle. Under full opacity each row is written with Array.Fill on screenData.pixels, starting at the row's index plus the left edge. Array.Fill with a start and a count is already used for the scratch image, so it is available here. Since SetPixel assigns and reads Color32 values directly, pixels is probably a Color32 array and the typed fill applies. Under reduced opacity each index in the row is blended individually, as before.

I deliberately do not make FillRect skip blending for a clear. The comment on the clear case says a clear under reduced opacity blends with the old screen, and that behaviour stays. The comment only changes to say it goes through FillRect rather than SetPixel, because FillRect no longer calls SetPixel. The class header claims that every write ends in SetPixel, and that also stops being true. It needs to describe the new split: single pixels still go through SetPixel, rectangles are clipped and written by rows, and off-screen shapes are skipped.

To keep the blending identical in both paths, I pull the four-channel mix out of SetPixel into a small BlendOver(under, over). It builds the Color32 from Blend on r, g, b and a. SetPixel and the translucent branch of FillRect both call it, so the integer rounding documented on Blend applies to both. For example, under 200 and over 100 at the documented rate still give 150, whichever path writes the pixel.

For whole shapes I add IsOffScreen(x, y, width, height, border). It is true when the area, grown by border on every side, ends at or before 0 on either axis or starts at or past the screen width or height. The border matters because DrawImage's outline reaches one pixel past the image. Take an 8-wide sprite at x = -9 with an outline. It gives -9 + 8 + 1 = 0, so it is off screen: its rightmost outline pixel would sit at screen x -1. At x = -8 it gives 1, so it is kept, and the outline column at imageX 8 lands on screen x 0. DrawSprite and DrawText pass a border of 1 exactly when outlineColor is not NONE, mirroring DrawImage. The sheet case passes 0 because it never outlines.

DrawSprite checks after computing width and height and before FillImageFromSheet. DrawText checks after measuring the string and before ClearImage and the glyph loop. The check comes after GetFontData, so the font is still fetched as before. For the sheet case I unpack the draw position into locals once, test it, and break out of the case early. These unpacks now run before FillImageFromSheet instead of after. The unpack is presumably a pure conversion, so the order should not matter. Skipping the scratch image fill is unobservable, because the scratch array is private and is reset at the start of every use.

DrawImage still has to handle shapes that are partly visible, and there I clip the loop bounds. imageX runs from the larger of -border and -x to the smaller of width + border and screenData.width - x, and the same for imageY. Take the 8-wide outlined sprite at x = -8 again. The loop now visits only imageX 8 instead of -1 through 8. The neighbour tests still use ImageAt against the full image bounds, so whether an empty pixel gets the outline is decided exactly as before. The only difference is that positions SetPixel would have thrown away are never visited. I keep the SetPixel calls inside DrawImage rather than writing indexes directly. The bounds check there is now redundant but harmless, and keeping it means blending and palette lookup stay in one place for single pixels.

DrawMap benefits twice. Every cell passes through DrawSprite's rejection anyway, but a large map would still iterate every cell and unpack the origin each time. So I unpack the origin once and compute the visible column range directly. The first visible column is -originX / tileWidth when originX is negative, and 0 otherwise. With tiles 8 wide, an origin of -8 gives 1, since column 0 covers -8 to -1. An origin of -9 also gives 1, since column 1 covers -1 to 6. An origin of -7 gives 0. The end column is the smaller of map.width and (screenData.width - originX + tileWidth - 1) / tileWidth. With origin 5 on a 128-wide screen that is 130 / 8 = 16, so column 15 at 125 to 132 is drawn and column 16 at 133 is not. When the origin is at or past the right edge, the numerator is at most tileWidth - 1 and the range is empty. The negative case truncates toward zero but still yields an end of 0 or less. Rows work the same way with tileHeight and screenData.height.

Order is preserved throughout. Rows are still visited top to bottom and columns left to right. The cells and shapes that are skipped would have written nothing, so later instructions still paint over earlier ones exactly as before. The opacity field is untouched by any of this and still carries from instruction to instruction within a call.

I considered handling the clear separately, with one fill over the whole pixel array. But a clear under reduced opacity must blend, and the clipped row fill already gives a full-screen opaque clear one palette lookup and one Array.Fill per row. A special case would add a second path for no real gain. I also considered skipping SetPixel's own bounds test now that callers clip. But SetPixel still serves SetPixelInstruction, the pixel batches and DrawLine, whose coordinates can fall outside the screen. So the test stays.

For tests, the strongest check is equivalence: render the same instruction lists through the old and new logic and compare every pixel. The lists should include rectangles hanging off each edge, rectangles with zero or negative size, fully off-screen ones, and opacities of 255, 128 and 0. Specific cases worth pinning down are an outlined sprite at x = -8 and x = -9, where the first must light screen column 0 with the outline colour and the second must leave it alone. A map with a negative origin should draw its partly visible first column. Text placed entirely below the screen must leave every pixel unchanged.

@@ -1,8 +1,11 @@
 /*
  * Turns a frame's list of instruction objects into colours in ScreenData.pixels. RenderInstruction
  * dispatches on each instruction's type and converts packed byte coordinates to screen coordinates
- * through IUnpackDrawCoordinates. Every write ends in SetPixel, which clips to the screen and
- * blends by the current opacity. Sprites, sheet regions and text are first built into a reusable
+ * through IUnpackDrawCoordinates. Single pixels go through SetPixel, which clips to the screen
+ * and blends by the current opacity; rectangles are cut to the screen first and written a row at
+ * a time, with the same blending. Work is limited to what lands on the screen: sprites, sheet
+ * regions, text and map cells wholly off screen are skipped, and only the visible part of an
+ * image is visited. Sprites, sheet regions and text are first built into a reusable
  * scratch image of colour ids, and DrawImage then copies that image to the screen with an optional
  * one-pixel outline. Opacity carries from one instruction to the next and is reset to opaque at
  * the start of each RenderInstructions call.
@@ -90,7 +93,7 @@
             switch (instruction)
             {
                 case ClearInstruction clear:
-                    // Goes through SetPixel like any fill, so a clear issued under reduced opacity
+                    // Goes through FillRect like any fill, so a clear issued under reduced opacity
                     // blends with the old screen.
                     this.FillRect(0, 0, this.screenData.width, this.screenData.height, clear.colorId);
                     break;
@@ -137,8 +140,13 @@
                 case DrawSpriteSheetInstruction sheet:
                     // The sheet region may differ in size from the drawn size, which is how this
                     // instruction scales.
+                    int sheetScreenX = this.X(sheet.drawX);
+                    int sheetScreenY = this.Y(sheet.drawY);
+                    // A region wholly off screen is not scaled at all.
+                    if (this.IsOffScreen(sheetScreenX, sheetScreenY, sheet.drawWidth, sheet.drawHeight, 0))
+                        break;
                     this.FillImageFromSheet(sheet.spriteSheetX, sheet.spriteSheetY, sheet.spriteSheetW, sheet.spriteSheetH, sheet.drawWidth, sheet.drawHeight, sheet.flipX, sheet.flipY);
-                    this.DrawImage(this.X(sheet.drawX), this.Y(sheet.drawY), sheet.drawWidth, sheet.drawHeight, NONE);
+                    this.DrawImage(sheetScreenX, sheetScreenY, sheet.drawWidth, sheet.drawHeight, NONE);
                     break;
                 case DrawTextInstruction text:
                     this.DrawText(text.text, this.X(text.drawX), this.Y(text.drawY), text.color, text.fontId, NONE);
@@ -177,12 +185,16 @@
             int index = y * this.screenData.width + x;
             Color32 color = this.palette.GetColor(colorId);
             if (this.opacity != OPAQUE)
-            {
-                Color32 under = this.screenData.pixels[index];
-                // Alpha is blended like the colour channels.
-                color = new Color32(this.Blend(under.r, color.r), this.Blend(under.g, color.g), this.Blend(under.b, color.b), this.Blend(under.a, color.a));
-            }
+                color = this.BlendOver(this.screenData.pixels[index], color);
             this.screenData.pixels[index] = color;
+        }
+
+        /// <summary>
+        /// Mixes over onto under by the current opacity; alpha is blended like the colour channels.
+        /// </summary>
+        private Color32 BlendOver(Color32 under, Color32 over)
+        {
+            return new Color32(this.Blend(under.r, over.r), this.Blend(under.g, over.g), this.Blend(under.b, over.b), this.Blend(under.a, over.a));
         }
 
         /// <summary>
@@ -197,10 +209,31 @@
 
         private void FillRect(int x, int y, int width, int height, byte colorId)
         {
-            // A zero or negative width or height fills nothing.
-            for (int pixelY = y; pixelY < y + height; pixelY++)
-                for (int pixelX = x; pixelX < x + width; pixelX++)
-                    this.SetPixel(pixelX, pixelY, colorId);
+            // The rectangle is cut to the screen first, so off-screen parts cost nothing. A zero or
+            // negative width or height, or a rectangle wholly off screen, fills nothing.
+            int left = Math.Max(x, 0);
+            int top = Math.Max(y, 0);
+            int right = Math.Min(x + width, this.screenData.width);
+            int bottom = Math.Min(y + height, this.screenData.height);
+            if (left >= right || top >= bottom)
+                return;
+
+            // One palette lookup serves the whole rectangle.
+            Color32 color = this.palette.GetColor(colorId);
+            for (int pixelY = top; pixelY < bottom; pixelY++)
+            {
+                int rowStart = pixelY * this.screenData.width;
+                if (this.opacity == OPAQUE)
+                {
+                    // Opaque rows need none of the old colours and are written in one run.
+                    Array.Fill(this.screenData.pixels, color, rowStart + left, right - left);
+                }
+                else
+                {
+                    for (int index = rowStart + left; index < rowStart + right; index++)
+                        this.screenData.pixels[index] = this.BlendOver(this.screenData.pixels[index], color);
+                }
+            }
         }
 
         /// <summary>
@@ -243,6 +276,10 @@
             int tilesPerRow = spriteData.width / spriteData.tileWidth;
             int width = tilesWide * spriteData.tileWidth;
             int height = tilesHigh * spriteData.tileHeight;
+            // A sprite wholly off screen, outline included, would draw nothing, so the sheet is not
+            // read for it.
+            if (this.IsOffScreen(x, y, width, height, outlineColor == NONE ? 0 : 1))
+                return;
             // Source and drawn sizes are equal, so sprites copy one to one; tilesWide and
             // tilesHigh take in neighbouring tiles to the right and below.
             this.FillImageFromSheet(spriteId % tilesPerRow * spriteData.tileWidth, spriteId / tilesPerRow * spriteData.tileHeight, width, height, width, height, flipX, flipY);
@@ -290,8 +327,13 @@
             // The scratch image is columns glyph cells wide and lines glyph cells high.
             TextInstructionUtil.GetCharactersWideAndLineCount(text, out int columns, out int lines);
             int width = columns * fontData.tileWidth;
+            int height = lines * fontData.tileHeight;
+            // Text wholly off screen, outline included, would draw nothing, so its glyphs are not
+            // copied.
+            if (this.IsOffScreen(x, y, width, height, outlineColor == NONE ? 0 : 1))
+                return;
             int glyphSize = fontData.tileWidth * fontData.tileHeight;
-            this.ClearImage(width * lines * fontData.tileHeight);
+            this.ClearImage(width * height);
 
             int column = 0;
             int line = 0;
@@ -325,16 +367,25 @@
         private void DrawMap(DrawMapInstruction map)
         {
             SpriteData spriteData = this.spriteDataObject.spriteData;
-            for (int row = 0; row < map.height; row++)
-            {
-                for (int column = 0; column < map.width; column++)
+            int originX = this.X(map.x);
+            int originY = this.Y(map.y);
+            // Only cells that overlap the screen are visited. With 8-pixel tiles an origin of -9
+            // starts at column 1, which covers -1 to 6; the end rounds up so a cell cut by the
+            // right or bottom edge is still drawn.
+            int firstColumn = originX < 0 ? -originX / spriteData.tileWidth : 0;
+            int endColumn = Math.Min(map.width, (this.screenData.width - originX + spriteData.tileWidth - 1) / spriteData.tileWidth);
+            int firstRow = originY < 0 ? -originY / spriteData.tileHeight : 0;
+            int endRow = Math.Min(map.height, (this.screenData.height - originY + spriteData.tileHeight - 1) / spriteData.tileHeight);
+            for (int row = firstRow; row < endRow; row++)
+            {
+                for (int column = firstColumn; column < endColumn; column++)
                 {
                     // spriteIds is row-major, with width entries a row.
                     byte spriteId = map.spriteIds[row * map.width + column];
                     // Each cell sits one tile size past the last, measured from the map's unpacked
                     // origin.
                     if (spriteId != Constants.NO_MAP_TILE)
-                        this.DrawSprite(spriteId, this.X(map.x) + column * spriteData.tileWidth, this.Y(map.y) + row * spriteData.tileHeight, 1, 1, false, false, NONE);
+                        this.DrawSprite(spriteId, originX + column * spriteData.tileWidth, originY + row * spriteData.tileHeight, 1, 1, false, false, NONE);
                 }
             }
         }
@@ -358,6 +409,16 @@
         }
 
         /// <summary>
+        /// True when a width by height area at x, y, grown by border on every side, has no pixel on
+        /// the screen. An 8-wide area at x = -9 with a border of 1 ends at -9 + 8 + 1 = 0 and is
+        /// off screen; at x = -8 its border column lands on screen x 0.
+        /// </summary>
+        private bool IsOffScreen(int x, int y, int width, int height, int border)
+        {
+            return x + width + border <= 0 || y + height + border <= 0 || x - border >= this.screenData.width || y - border >= this.screenData.height;
+        }
+
+        /// <summary>
         /// Draws the scratch image at x, y. With an outline colour, each empty pixel that touches a
         /// drawn one, one pixel around it too, takes the outline colour.
         /// </summary>
@@ -366,9 +427,15 @@
             // NONE is -1 so it cannot clash with a byte colour id. With an outline the loop covers
             // one extra pixel on every side, so an 8 by 8 sprite can cover 10 by 10.
             int border = outlineColor == NONE ? 0 : 1;
-            for (int imageY = -border; imageY < height + border; imageY++)
-            {
-                for (int imageX = -border; imageX < width + border; imageX++)
+            // The loops are cut to the part that lands on the screen; neighbour tests still use
+            // the whole image, so the outline is decided exactly as if nothing were cut.
+            int firstX = Math.Max(-border, -x);
+            int endX = Math.Min(width + border, this.screenData.width - x);
+            int firstY = Math.Max(-border, -y);
+            int endY = Math.Min(height + border, this.screenData.height - y);
+            for (int imageY = firstY; imageY < endY; imageY++)
+            {
+                for (int imageX = firstX; imageX < endX; imageX++)
                 {
                     int colorId = this.ImageAt(imageX, imageY, width, height);
                     // An empty pixel takes the outline colour only if one of its four side
